A caller holding a V42 statistics entity has to name the matching V54 type before the converter will touch it. Code that handles mixed kinds of entity must therefore keep its own copy of a pairing the converter already knows, and can only check its guesses one pair at a time. I want to be able to ask the converter which V54 type a V42 type becomes, and to convert an entity to its V54 counterpart without naming the target. Entities that are not a supported V42 kind must be refused with an argument error. Existing conversions and checks must answer as they do today.

The converter knows exactly which V54 kind belongs to each V42 kind, but it only gives that knowledge away as a yes or no. The CanConvert overload on CLR types takes both ends of the pair and answers true or false, and TryConvert wants the target type as an argument. Someone who holds only the source has no way to ask what it becomes. They must already know the answer, which means writing the six pairs out again in their own code.

The cause is the shape of the CanConvert body. Each line compares the source with one V42 type and then immediately compares the target with the V54 type, so the V54 type appears only as the right-hand side of a comparison and never leaves the method. The information is there, just consumed on the spot. If the same six lines return the V54 type instead, the yes-or-no question becomes a trivial use of the lookup, and the open question gets an answer too.

So I add GetTargetType, which takes a source type and returns its V54 type, or null when there is none, and I let CanConvert call it. I make it static because it reads no state, in line with the per-kind mapping methods that can already be called without the shared instance. Null for an unknown type seems right to me: asking about an unsupported type is a fair question, and CanConvert already answers it with a plain false and not an exception.

There is one trap in routing CanConvert through a nullable result. If I wrote only that the target equals the looked-up type, an unknown source combined with a null target would compare null with null and give true. Contract.NotNull stands in front of that, but I do not want the answer to depend on how strictly the contract check behaves in every build. The explicit test that the looked-up type is not null keeps the old false in that corner, and it costs nothing.

Take the existing check with real values. For typeof(V42.Document42Entity) and typeof(V54.Document54Entity), the present line recognises the source and returns true; under the new lines GetTargetType gives typeof(V54.Document54Entity), which equals the target, so the answer is again true. For typeof(V42.Document42Entity) and typeof(V54.Member54Entity), the present line returns false at once, and the new comparison of Document54Entity with Member54Entity is false as well. A V54 source matches none of the six, falls through to false today, and gets null and then false afterwards.

The second half of the need is the conversion itself. ConvertToCounterpart takes only the entity, finds the target through the lookup, and hands both to the existing Convert. I route it there and do not call the per-kind methods directly, because a second dispatch over the six kinds would be one more thing to keep in step. Given a V42.Role42Entity, a caller today has to pass typeof(V54.Role54Entity) along with it; with the new method the entity alone is enough, and the result is the Role54Entity that the named call produces.

Derived classes need some care. The comment on CanConvert says that it compares exact types, so a class derived from a V42 entity gets false, while TryConvert uses `as` casts and still accepts such an instance. If the new conversion looked up only the runtime type, it would refuse an object that Convert would take when given the right target. It therefore starts at the runtime type and climbs through BaseType until the lookup finds something. For an instance of a class derived from V42.Member42Entity, the first lookup gives null and the one on its base gives typeof(V54.Member54Entity).

I considered putting that climb inside GetTargetType, which would make the two new methods agree for derived classes. CanConvert sits on top of the lookup, though, so its answer for a derived type would silently turn from false to true, and its documented exactness would no longer hold. Keeping the lookup exact and climbing only where an actual instance is in hand leaves the existing answers alone and matches what the casts do with that instance.

When the climb reaches the top without a match, the method throws an ArgumentException naming the entity. That is the kind of failure an unsupported conversion should be, and it keeps a null target from being passed further along. A V54 entity lands here too, since none of the six V42 types is in its ancestry, presumably. I prefer that to quietly returning it: the method promises to turn a V42 entity into its counterpart, and an input from the other model suggests that the caller has mixed something up.

I leave the interface alone. The replication code picks this converter's Default by database version, and the variable it lands in is probably typed as IEntityConverter, so the new members will be reached by code that names this class. Widening the interface would oblige the converter for the opposite direction to implement the same members, which is a larger decision than this need calls for. Both places that select Default keep compiling, because nothing they use changes its name or signature.

One duplication stays: TryConvert has to name the same pairs to choose a mapping method, so a seventh kind would have to be entered there as well as in the lookup. I put a comment in GetTargetType saying so. The header comment and the class summary should also mention the new entry points, since they describe how the class is meant to be used.

Tests should pin down all six pairs through GetTargetType and null for a V54 type. CanConvert deserves one matching pair, one crossed pair and one derived type, to hold its answers still. For the new conversion I would cover one entity of each kind, an instance of a derived class, and a V54 entity that must raise the ArgumentException.

@@ -3,7 +3,9 @@
  * CanConvert overloads report whether a source/target pairing is supported, one comparing
  * data-model entity types and the other comparing CLR types. Convert and its generic form delegate
  * to TryConvert, which picks the mapping from the entity's runtime type and calls one of the
- * public static per-kind methods. The class holds no state: callers use the shared Default
+ * public static per-kind methods. GetTargetType names the V54 type that a V42 type becomes, and
+ * ConvertToCounterpart uses it to convert an entity whose target the caller does not name.
+ * The class holds no state: callers use the shared Default
  * instance or call the static mappings directly.
  */
 using System;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Each of the six supported V42 kinds maps only to its same-named V54 kind; no cross-kind
-	/// pairing is accepted by any method here.
+	/// pairing is accepted by any method here. GetTargetType exposes that pairing for CLR types, so
+	/// callers need not keep a copy of it.
 	/// </summary>
 	public class Watchdoc42To54EntityConverter : IEntityConverter
 	{
@@ -50,21 +53,17 @@
 
 		/// <summary>
 		/// The comparison is on exact types, so a class derived from a V42 entity returns false
-		/// here. TryConvert uses `as` casts and would still accept such an instance.
+		/// here. TryConvert uses `as` casts and would still accept such an instance, and so does
+		/// ConvertToCounterpart.
 		/// </summary>
 		public bool CanConvert(Type from, Type into)
 		{
 			Contract.NotNull(from, "from");
 			Contract.NotNull(into, "into");
 
-			if (from == typeof(V42.Document42Entity)) return into == typeof(V54.Document54Entity);
-			if (from == typeof(V42.Member42Entity)) return into == typeof(V54.Member54Entity);
-			if (from == typeof(V42.Role42Entity)) return into == typeof(V54.Role54Entity);
-			if (from == typeof(V42.Incident42Entity)) return into == typeof(V54.Incident54Entity);
-			if (from == typeof(V42.ServerCounter42Entity)) return into == typeof(V54.ServerCounter54Entity);
-			if (from == typeof(V42.QueueCounter42Entity)) return into == typeof(V54.QueueCounter54Entity);
-
-			return false;
+			// An unsupported source has no target at all, which must never count as a match.
+			Type target = GetTargetType(from);
+			return target != null && into == target;
 		}
 
 
@@ -96,6 +95,30 @@
 			where TEntityInfo : IEntityInfo
 		{
 			return (TEntityInfo)this.Convert(entity, typeof(TEntityInfo));
+		}
+
+		/// <summary>
+		/// Converts a V42 entity into the V54 kind that belongs to it, for callers that handle
+		/// several kinds and do not know the target type. An entity that is not one of the six V42
+		/// kinds, a V54 entity included, becomes an ArgumentException.
+		/// </summary>
+		public IEntityInfo ConvertToCounterpart(IEntityInfo entity)
+		{
+			Contract.NotNull(entity, "entity");
+
+			// GetTargetType only knows the exact V42 types. Climbing through the base types also
+			// finds the target of a derived entity, which TryConvert accepts.
+			Type target = null;
+			for (Type type = entity.GetType(); type != null && target == null; type = type.BaseType)
+			{
+				target = GetTargetType(type);
+			}
+
+			if (target == null)
+			{
+				throw new ArgumentException(string.Format("Cannot find the V54 counterpart of entity {0}", entity));
+			}
+			return this.Convert(entity, target);
 		}
 
 		/// <summary>
@@ -182,6 +205,28 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the V54 type that a V42 entity type converts into, or null when the type is not
+		/// one of the six supported V42 kinds. The comparison is on exact types, so a class derived
+		/// from a V42 entity gives null as well.
+		/// </summary>
+		public static Type GetTargetType(Type from)
+		{
+			Contract.NotNull(from, "from");
+
+			// TryConvert names the same pairs to pick the mapping method, so a new kind has to be
+			// added in both places.
+			if (from == typeof(V42.Document42Entity)) return typeof(V54.Document54Entity);
+			if (from == typeof(V42.Member42Entity)) return typeof(V54.Member54Entity);
+			if (from == typeof(V42.Role42Entity)) return typeof(V54.Role54Entity);
+			if (from == typeof(V42.Incident42Entity)) return typeof(V54.Incident54Entity);
+			if (from == typeof(V42.ServerCounter42Entity)) return typeof(V54.ServerCounter54Entity);
+			if (from == typeof(V42.QueueCounter42Entity)) return typeof(V54.QueueCounter54Entity);
+
+			return null;
+		}
+
 		/// <summary>
 		/// Most V54 fields are copied as they stand. The In* fields record the job's input state
 		/// and are seeded from the same source values as their plain counterparts, for example
